The bad-input test for the customer display screen checks each refusal by comparing `Ui.Messages.Last()` with the expected text. Two refusals in a row give the same text: the two malformed labels, and now two port checks. If the second step showed no box at all, the check would still pass on the previous message. The test also never saves with a port made of letters, although its comments and the file header say non-numeric ports are refused. Each refusal should be shown to produce exactly one box with the right text, and the whole sequence of boxes should be pinned.

The test `DisplayScreenRefusesBadInput` drives the screen through a series of refusals. After each one it asserts that `Ui.Messages.Last()` equals the expected resource string. That only looks at the newest entry in the recorded list. It cannot tell a box that was just shown from one left over by an earlier step.

That gap matters here because the texts repeat. `Ui.LabelEdit(f, tv.Nodes["1"], "A")` is expected to give `str_note_wrong_idname`, and the next step, `"x-A"`, expects the same text. Suppose the label handler accepted `"x-A"` silently, or rejected it without a box. The list would still end in `str_note_wrong_idname` from the step before, and the assertion would pass. The same check is used for the selection move, so a move that showed nothing would be caught only if the step before it had shown a different text. At present the step before it does show a different text, but that is luck of ordering, not a property of the check.

A second gap: the comment above the first step says "A blank name or a port that is not a number is not saved", and the file header says the test feeds non-numeric input. But the only port case is an empty port checked when the selection leaves node "1". Nothing calls `button_save_Click` with a port that contains letters. The one non-numeric value the test feeds is the id part of the label `"x-A"`, which is a different check.

The first test already shows the pattern I want. After its `Ui.Run` it asserts the complete `Ui.Messages` sequence against an array: "Only two boxes appear during the whole run, in this order". That proves no extra boxes appeared and none were missing. The bad-input test should hold itself to the same standard. So after the run I assert the full list, in order. The list is min-length, wrong number, wrong number, wrong id/name, wrong id/name, id exists. That catches missing boxes and extra boxes anywhere in the run.

A check at the end alone would say that something went wrong, but not which step. So I also want each step to prove on its own that it showed exactly one box. I take a small private static helper that reads `Ui.Messages.Count()` before the step, runs the step, and then asserts the count rose by exactly one and the newest text is the expected one. I use the LINQ `Count()` extension because the file already imports `System.Linq` and already calls `Last()` on `Ui.Messages`. That means I need to assume nothing about its concrete type beyond its being a sequence of strings, which the array comparison in the first test also relies on. The helper takes the expected text and an `Action`. Every step fits that shape: `Ui.Call` and `Ui.LabelEdit` are method calls, and `tv.SelectedNode = tv.Nodes["2"]` is an assignment expression, so each converts to an `Action` lambda.

Another route the code suggests is to keep `Last()` and clear or index `Ui.Messages` between steps. Clearing would need a mutating member on `Ui` that I cannot be sure exists. Indexing by hard-coded positions would tie every step to its place in the run. The before-and-after count needs neither, and it reads the same wherever a step sits.

For the missing non-numeric case, I set the name to "C", which is valid, and the port to "x", then call `button_save_Click`. I expect one `str_note_wrong_number` box, and the selection should stay on node "1". Because the name is valid, the port check is the one that must fire. Then I set the port to "" and move the selection to node "2", as today. That is now a second `str_note_wrong_number` in a row, exactly the case where the old `Last()` check could not see a silent step. The per-step count is what makes that assertion meaningful.

Take the move as an example. Today, if the empty port were somehow let through without a box, the list would still end with "wrong number" from the save just before it. `Assert.Equal(str_note_wrong_number, Ui.Messages.Last())` would pass, and only the `Assert.Same` on the selection would catch it. With the helper, the count is 2 before the move. A silent move leaves it at 2, and the assertion of 3 fails at that exact line. The labels work the same way. Before `"x-A"` the count is 4 and the newest text is wrong id/name. A silent refusal used to pass. Now it fails because the count stays at 4 instead of rising to 5.

The comment says "the selection stays", but only the move step checks it. I add the same `Assert.Same(tv.Nodes["1"], tv.SelectedNode)` after the blank-name save and after the letters-in-port save. The later move assertion already relies on node "1" being selected at that point, since it expects the selection to be put back there. So asserting it earlier is consistent with what the test already assumes.

For the label refusals, the final database query already proves the table kept "1-A,2-B". The tree, though, is left unchecked. A refusal that rekeyed or dropped the node in the tree without touching the table would go unnoticed. After the three label edits I assert the tree still has two nodes, keyed "1" and "2". I deliberately do not assert the node text. The name box holds the unsaved "C" at that point, and it is probably not settled whether the screen mirrors that box into the node label before a save. Tying the test to that would be guessing.

The full-sequence assertion goes inside the `using` block, right after `Ui.Run`, just as in the first test. The first test's final assertion lists only the boxes of its second run, even though an earlier run opened the screen. That probably means `Ui.Run` starts each run with an empty list, so comparing against all six entries is sound. The per-step helper does not depend on that, because it only compares counts before and after.

Comments have to stay true. The header's description of the second test becomes: each refusal shows exactly one box with the expected text, and the rows and the tree are left as they were. The comment on the move now notes that it is the second wrong-number box in a row. The label comment says the node keeps its key. No check is dropped or loosened. Every old `Last()` comparison survives inside the helper, joined by a count check, and the final table query stays as it is.

Nothing outside this test file changes. `Ui`, `Db` and the screen's handlers are used exactly as before. The first test is untouched apart from sharing the file with the new helper. The helper is private to the test class, so no other code can depend on it.

@@ -4,7 +4,8 @@
  * reaches the screen from the Operations panel strip to check what it loads. It then opens its own
  * instance to add, save, rename by label edit and delete a display, reading the stored row through
  * the Row query after each step. The other test feeds blank, non-numeric and clashing input and
- * checks the message shown and that the rows are left as they were.
+ * checks that each refusal shows exactly one message with the expected text and that the rows and
+ * the tree are left as they were.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
             // xUnit makes a new instance for each test, so every test starts from the same reset
             // database.
             Db.Reset();
+        }
+
+        /// <summary>
+        /// Runs one step and checks that it shows exactly one new message box with the given text.
+        /// Comparing only Ui.Messages.Last() would also pass on a step that shows nothing when the
+        /// step before it showed the same text.
+        /// </summary>
+        private static void AssertOneMessage(string message, Action step)
+        {
+            int before = Ui.Messages.Count();
+            step();
+            Assert.Equal(before + 1, Ui.Messages.Count());
+            Assert.Equal(message, Ui.Messages.Last());
         }
 
         /// <summary>
@@ -115,25 +129,43 @@
                     // A blank name or a port that is not a number is not saved; the selection stays.
                     Ui.Field<TextBox>(f, "textBox_name").Text = " ";
                     // A name of a single space counts as blank.
-                    Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
-                    Assert.Equal(Properties.Resources.str_note_minlength, Ui.Messages.Last());
+                    AssertOneMessage(Properties.Resources.str_note_minlength, () => Ui.Call(f, "button_save_Click", null, EventArgs.Empty));
+                    Assert.Same(tv.Nodes["1"], tv.SelectedNode);
                     Ui.Field<TextBox>(f, "textBox_name").Text = "C";
+                    // With a valid name, a port made of letters is refused by the save itself.
+                    Ui.Field<TextBox>(f, "textBox_port_num").Text = "x";
+                    AssertOneMessage(Properties.Resources.str_note_wrong_number, () => Ui.Call(f, "button_save_Click", null, EventArgs.Empty));
+                    Assert.Same(tv.Nodes["1"], tv.SelectedNode);
                     Ui.Field<TextBox>(f, "textBox_port_num").Text = "";
                     // Leaving node "1" with an empty port runs the check, which refuses the move
-                    // and puts the selection back.
-                    tv.SelectedNode = tv.Nodes["2"];
-                    Assert.Equal(Properties.Resources.str_note_wrong_number, Ui.Messages.Last());
+                    // and puts the selection back. This is the second wrong-number box in a row, so
+                    // only the count shows that the move itself showed one.
+                    AssertOneMessage(Properties.Resources.str_note_wrong_number, () => tv.SelectedNode = tv.Nodes["2"]);
                     Assert.Same(tv.Nodes["1"], tv.SelectedNode);
 
-                    // Labels without "id-", with a non-number id or with an id in use are refused.
-                    Ui.LabelEdit(f, tv.Nodes["1"], "A");
-                    Assert.Equal(Properties.Resources.str_note_wrong_idname, Ui.Messages.Last());
-                    Ui.LabelEdit(f, tv.Nodes["1"], "x-A");
-                    Assert.Equal(Properties.Resources.str_note_wrong_idname, Ui.Messages.Last());
+                    // Labels without "id-", with a non-number id or with an id in use are refused,
+                    // and the node keeps its key.
+                    AssertOneMessage(Properties.Resources.str_note_wrong_idname, () => Ui.LabelEdit(f, tv.Nodes["1"], "A"));
+                    // This label gives the same text as the one before, so again the count is what
+                    // shows that it was refused on its own.
+                    AssertOneMessage(Properties.Resources.str_note_wrong_idname, () => Ui.LabelEdit(f, tv.Nodes["1"], "x-A"));
                     // "2-A" has the right form but names an id that another row already uses.
-                    Ui.LabelEdit(f, tv.Nodes["1"], "2-A");
-                    Assert.Equal(Properties.Resources.str_id_exist, Ui.Messages.Last());
+                    AssertOneMessage(Properties.Resources.str_id_exist, () => Ui.LabelEdit(f, tv.Nodes["1"], "2-A"));
+                    Assert.Equal(2, tv.Nodes.Count);
+                    Assert.NotNull(tv.Nodes["1"]);
+                    Assert.NotNull(tv.Nodes["2"]);
                 });
+                // Every refusal shows one box and nothing else appears, so the whole run gives
+                // exactly these six, in this order.
+                Assert.Equal(new[]
+                {
+                    Properties.Resources.str_note_minlength,
+                    Properties.Resources.str_note_wrong_number,
+                    Properties.Resources.str_note_wrong_number,
+                    Properties.Resources.str_note_wrong_idname,
+                    Properties.Resources.str_note_wrong_idname,
+                    Properties.Resources.str_id_exist
+                }, Ui.Messages);
             }
             // None of the refused edits reached the table: both rows keep their ids and names.
             Assert.Equal("1-A,2-B", Db.Value("select group_concat(customer_display_id,'-',customer_display_name order by customer_display_id) from customer_display"));
